When a save is requested while another one is still waiting, for example because a cinematic is running, the second request silently replaces the first. An autosave followed by a quicksave therefore leaves only the quicksave on disk, and nobody is told that the autosave is gone. Every save requested under a different name should be written, in the order requested, with the client data passed along with it. Repeating a name that is still waiting should still give one save with the newest data. The server should keep reporting that it is saving until all requested saves are done.

The server remembers a requested save in two fields, doSaveNow for the name and savedClientData for what the client passed along. DoSaveGame only assigns both, and its summary says outright that a second request before the next Update replaces the first name and client data. So there is exactly one slot, and whoever writes to it last wins.

That would hardly matter if a request were always served on the next Update, but PerformSave returns at once while CinematicsManager.IsCinematicsRunning is true and leaves the request standing, to be retried on each Update until the cinematic ends. The slot can stay occupied for as long as a cinematic lasts, and every request in that time overwrites the one before it. There is no message and no failed save; the earlier request is just gone.

Take DoSaveGame("autosave", a) at the start of a cinematic and DoSaveGame("quicksave", b) a few seconds later. Today doSaveNow ends up as "quicksave" and savedClientData as b. When the cinematic ends, one file is written whose name starts with quicksave, and neither "autosave" nor a is used anywhere. With a list of requests, the first Update after the cinematic writes autosave with a, and the next one writes quicksave with b.

There is a second, narrower way to lose a request. The finally block sets doSaveNow to null without looking at what it holds. If a new request arrives while a save is being written, it is wiped together with the finished one. Whether that happens depends on which thread calls DoSaveGame. NetworkServer holds this object in a volatile field, so I assume that calls from another thread are probably possible.

I replace the two fields with one ordered list of small request objects, each holding a name and its client data. Keeping the pair in one object also means a name can no longer be matched with the client data of a different request, which two separate assignments do not guarantee if another thread reads in between. Both values are readonly, so a request never changes once it is made.

Not every request deserves its own file. If a player presses the quicksave key five times during a cinematic, five saves of practically the same world are no use, and they would push older quicksaves out when the finally block prunes down to Config.KeepSaveCount. So a request whose name is already waiting takes the place of the old one, at the same position in the list and with the newer client data. That is what happens today for a repeated name. I compare names with Utils.EqualsIgnoreCase because the quicksave and autosave check in the finally block already treats names that way.

The simplest alternative is to refuse a new request while one is waiting. That only moves the loss from the first request to the second, and DoSaveGame returns nothing, so the caller would not learn about it. Another idea is to write every waiting save in a loop inside one Update. PerformSave leaves its request in place when a cinematic is running, so such a loop would need its own exit condition, and it would put several full saves into one call. One save per Update needs no extra control flow: the check at the top of Update finds the next request on the next call.

A tick can in principle run between two saves, for instance a single step while the server is paused. That is acceptable. Each save still runs before any tick of its own Update call, which is the property the comment there promises, and nobody is promised that two saves hold the same frame.

PerformSave fetches the oldest request once, at the start, and uses that object for the file name, the header, the client data and the pruning check. It removes the request only in the finally block, so a failed save is still not repeated, as today. Removal goes by object, not by position. If the same name is requested again during the write, the list holds a newer object, the removal does not find the old one, and the newer request stays and is served next. This closes the second way of losing a request.

Because the list may be touched from more than one thread, every access locks it. Assigning a reference was harmless without a lock, but adding to a list while another thread reads it is not. The lock covers only the lookup, the insertion and the removal, never the writing of the file, so asking IsSaving does not block for the length of a save.

An empty name needs a decision. Today it overwrites doSaveNow with something Update ignores, which in effect cancels the waiting save. I keep that meaning: an empty name withdraws everything that is waiting. PerformSave still asserts that there is something to save, and now also returns if there is nothing, since without a request it has no name and no client data to work with.

What callers notice is mainly IsSaving. It now stays true until the last request is done, so it can still be true when RNetworkClient.OnSavingFinished goes out for the first of two saves, and clients receive that message once per written save. NetworkServer passes IsSaving on, so whatever waits for it probably wants to wait for all saves anyway; it is still worth checking that nothing there expects it to drop after the first one. The signature of DoSaveGame does not change, and neither does what a single request produces.

The savetest block in Update also writes to the old name field, so it has to go through DoSaveGame. It sits behind saveTestEnabled, a constant false, so it does nothing in practice. Today it would reuse whatever client data was left from an earlier save; as no client is involved, I pass default(SavedClientData), which compiles whether that type is a class or a struct.

A test should pin down four things. Two different names requested before an Update give two saves in that order, each with its own client data. The same name twice, once in different case, gives one save with the later data. IsSaving is true after the first of two saves and false after the second. And with a cinematic running, both requests survive any number of Update calls. A failed first save followed by a successful second one is also worth covering, because the removal in the finally block decides whether the second gets its turn.

@@ -3,7 +3,7 @@
  * 1/20-second ticks paced by the clock and a speed factor, and writes savegames. BootServer
  * prepares serializers, template indices and player factions, bootstraps World, creates entities
  * and fetches the ServerMainLoop that Step ticks. Update is the per-frame entry point: it first
- * performs any save requested through DoSaveGame, then runs a tick if a requested single step is
+ * performs the oldest save waiting from DoSaveGame, then runs a tick if a requested single step is
  * pending while paused, or if the scheduled frame time has passed. Saving pauses ticking,
  * serializes every entity in two passes and then restores the previous speed. Dispose expects
  * ShutdownServer to have been called first, and calls it itself otherwise.
@@ -37,10 +37,28 @@
     bool isBooted = false;
     private bool doOneStep = false;
     /// <summary>
-    /// Name of a requested save. A non-empty value makes Update call PerformSave, which clears it.
-    /// </summary>
-    string doSaveNow;
-    SavedClientData savedClientData;
+    /// Requested saves, oldest first, with at most one per save name. While it holds any, Update
+    /// calls PerformSave, which writes the first one and then removes it. Requests may come from
+    /// another thread than the one running Update, so every access locks the list.
+    /// </summary>
+    readonly List<SaveRequest> saveRequests = new List<SaveRequest>();
+
+    /// <summary>
+    /// One save asked for through DoSaveGame. It never changes. Repeating a request puts a new
+    /// object in its place, so PerformSave can tell the save it wrote from a newer request.
+    /// </summary>
+    class SaveRequest
+    {
+      public readonly string Name;
+      public readonly SavedClientData ClientData;
+
+      public SaveRequest(string name, SavedClientData clientData)
+      {
+        this.Name = name;
+        this.ClientData = clientData;
+      }
+    }
+
     /// <summary>
     /// Simulation speed multiplier. 0 pauses ticking except for single steps requested through
     /// DoOneStep.
@@ -70,10 +88,10 @@
     const bool saveTestEnabled = false;
 
     /// <summary>
-    /// True from DoSaveGame until PerformSave finishes, including while a save waits for a running
-    /// cinematic.
-    /// </summary>
-    public bool IsSaving { get { return !string.IsNullOrEmpty(this.doSaveNow); } }
+    /// True from DoSaveGame until PerformSave has finished every requested save, including while
+    /// saves wait for a running cinematic.
+    /// </summary>
+    public bool IsSaving { get { return this.GetNextSaveRequest() != null; } }
 
     public void Dispose()
     {
@@ -334,12 +352,12 @@
         if (saveTestEnabled && AI.IsInitialized && AI.Time >= this.nextSaveTime)
         {
           this.nextSaveTime = AI.Time + 60;
-          this.doSaveNow = "savetest";
+          this.DoSaveGame("savetest", default(SavedClientData));
         }
 
         // A pending save runs before any tick, so the saved state is the one from the end of the
-        // previous tick.
-        if (!string.IsNullOrEmpty(this.doSaveNow))
+        // previous tick. Each call performs at most one save, and the next call takes the next one.
+        if (this.IsSaving)
         {
           Utils.DumpMemoryInfo("Memory before PerformSave");
           this.PerformSave();
@@ -457,22 +475,55 @@
 
 
     /// <summary>
-    /// Only records the request, and Update performs it on its next call. A second request before
-    /// then replaces the first name and client data.
+    /// Only records the request. Update performs the recorded saves in the order they were
+    /// requested, one per call. Repeating a name that is still waiting, ignoring case, replaces
+    /// that request and keeps its place, so it is saved once with the newest client data. An empty
+    /// name withdraws all waiting requests.
     /// </summary>
     public void DoSaveGame(string savename, SavedClientData clientData)
     {
-      this.doSaveNow = savename;
-      this.savedClientData = clientData;
-    }
-
+      lock (this.saveRequests)
+      {
+        if (string.IsNullOrEmpty(savename))
+        {
+          this.saveRequests.Clear();
+          return;
+        }
+
+        SaveRequest request = new SaveRequest(savename, clientData);
+        int index = this.saveRequests.FindIndex(r => Utils.EqualsIgnoreCase(r.Name, savename));
+        if (index >= 0)
+          this.saveRequests[index] = request;
+        else
+          this.saveRequests.Add(request);
+      }
+    }
+
+    /// <summary>
+    /// Returns the oldest waiting request without removing it, or null if there is none.
+    /// </summary>
+    SaveRequest GetNextSaveRequest()
+    {
+      lock (this.saveRequests)
+      {
+        return this.saveRequests.Count > 0 ? this.saveRequests[0] : null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the oldest requested save. Later requests stay in the list for the next calls.
+    /// </summary>
     public void PerformSave()
     {
-      // Returns without clearing doSaveNow, so the save is retried on each Update until the
+      // Returns without removing the request, so the save is retried on each Update until the
       // cinematic ends.
       if(CinematicsManager.IsCinematicsRunning) return;
 
-      Logging.Assert(!string.IsNullOrEmpty(this.doSaveNow));
+      SaveRequest request = this.GetNextSaveRequest();
+      Logging.Assert(request != null);
+      if (request == null)
+        return;
+
       // The loading timeout applies while saving and is restored to normal in the finally block.
       NetworkServer.Instance.SetTimeout(Config.NetworkTimeoutLoading);
 
@@ -495,7 +546,7 @@
 
         // The file name is the save name plus a local _yyyyMMdd_HHmmss suffix, so repeated saves
         // under one name get separate files, while the header keeps the plain name.
-        string savegameFileName = this.doSaveNow + DateTime.Now.ToString("_yyyyMMdd_HHmmss");
+        string savegameFileName = request.Name + DateTime.Now.ToString("_yyyyMMdd_HHmmss");
         Logging.Info("GameLogicServer.PerformSave: {0}", savegameFileName);
 
         // Sanatize the savegame name in the perform save function too
@@ -508,9 +559,9 @@
         using (
           StreamWriter fs = new StreamWriter(Utils.GetSavegameStream(savefilename, true)))
         {
-          fs.Write(this.GetSaveGameHeader(this.doSaveNow).ToNamedString());
+          fs.Write(this.GetSaveGameHeader(request.Name).ToNamedString());
           Block block = Block.Empty;
-          block = block.Add("SavedClientData", Factory<SavedClientData>.Instance.SerializeBlock(this.savedClientData));
+          block = block.Add("SavedClientData", Factory<SavedClientData>.Instance.SerializeBlock(request.ClientData));
           fs.Write(block.ToTopLevelString());
 
           // Invalid events and updater entries are cleared before anything is serialized.
@@ -557,11 +608,16 @@
       {
         // Old quick or auto saves are pruned down to Config.KeepSaveCount, even if this save
         // failed.
-        if (Utils.EqualsIgnoreCase(this.doSaveNow, "quicksave") || Utils.EqualsIgnoreCase(this.doSaveNow, "autosave"))
-          SceneInfo.DeleteOldSaves(Config.KeepSaveCount, Utils.EqualsIgnoreCase(this.doSaveNow, "quicksave"));
-
-        // Clearing the request here stops Update from repeating a failed save.
-        this.doSaveNow = null;
+        if (Utils.EqualsIgnoreCase(request.Name, "quicksave") || Utils.EqualsIgnoreCase(request.Name, "autosave"))
+          SceneInfo.DeleteOldSaves(Config.KeepSaveCount, Utils.EqualsIgnoreCase(request.Name, "quicksave"));
+
+        // Removing the request here stops Update from repeating a failed save. If the same name was
+        // requested again during this save, the list holds a newer object, which stays and is saved
+        // next.
+        lock (this.saveRequests)
+        {
+          this.saveRequests.Remove(request);
+        }
         this.SetSpeed(oldSpeed);
 
         RNetworkClient.OnSavingFinished(success);
